The building profile popup only honours CurrentTerritoryData and SelectedBuildingData if they are set before its contents are created. Set later, they change the popup's own values while the contents keep the old building, and closing then detaches from the wrong territory, so the first one goes on calling into a closed popup. Let callers point an open popup at another building or territory. The contents should hold the new data at once and show it from their next refresh; no immediate redraw is needed. Completion refreshes should follow the current territory. Clearing the territory should stop them, and closing should still work.

The popup keeps its own references to the territory and the building, and InitScripts copies both into the contents component. The comment there says it outright: the copy happens once, and setting the properties afterwards does not reach the contents. The setters only store the value, so a caller that assigns SelectedBuildingData on an open popup gets no error, and the getter returns the new building, but the component that draws the profile still holds the old one. I want those setters to mean what they appear to mean.

The territory has a second problem. LateLoadPopup adds m_ContentsUI.UpdateUIData to the BuildingCompleteCallBack of whatever m_CurrentTerritoryData is at that moment, and DestroyPopup removes it from whatever m_CurrentTerritoryData is at closing time. Nothing ties the two together. If the property changes in between, the removal goes to a territory that never had the handler, and the first territory keeps it. That handler belongs to a component whose popup is gone, so the next completed building in that territory calls into it.

Take a popup opened with territory A and building a1, then given territory B and building b1. Under the present lines the contents still have A and a1, a completion in B refreshes nothing, and closing runs the removal on B, where it has no effect, so A still holds the handler. Under the new lines the first assignment removes the handler from A, stores B, adds the handler to B and writes B into m_ContentsUI.m_TerritoryData. The second writes b1 into m_ContentsUI.m_BuildingData. Closing removes the handler from B, and neither territory refers to the popup any more.

The setters are the right place for this. I could add a separate method taking both values, but the existing callers already assign the two properties one after the other, and a second route would leave the properties as misleading as they are today. Another way is to remember the subscribed territory in its own field and use that in DestroyPopup. That cures the leftover handler, but the contents would still show the old building and completions in the new territory would go unnoticed. In the setter the old territory is still at hand before the assignment, so a single flag, m_IsListening, is enough to say whether there is a subscription to move.

The flag matters because the same properties are normally filled in before the popup is loaded. At that point m_ContentsUI may not exist, and subscribing early would add the handler a second time once LateLoadPopup runs. So the territory setter touches the callback only while m_IsListening is true, which LateLoadPopup sets right after its own subscription and DestroyPopup clears. Forwarding to the contents has its own condition, m_ContentsUI not being null, because values assigned after InitScripts but before LateLoadPopup should reach the component too. An assignment before both simply stores the value, as it does now.

Null needs care. If a caller sets CurrentTerritoryData to null on an open popup, the present DestroyPopup dereferences it and throws. With the new lines the setter detaches from the old territory, passes null to the contents and leaves m_IsListening true, so a territory assigned later is subscribed again. Closing in the cleared state skips the removal and goes on to base.DestroyPopup. LateLoadPopup keeps its direct dereference: opening without a territory remains a caller's mistake and still fails there. Whether the contents component copes with a null territory between refreshes has to be checked in that class.

I am not forcing a redraw. UpdateUIData appears here only as a handler attached to the callback, so whether it can be called directly without arguments depends on its declaration, which I would have to check first. The contents receive the values immediately and probably read them whenever they refresh. For the same reason, the moment between assigning the territory and assigning the building should be harmless: the contents briefly hold a new territory with an old building, but neither setter triggers drawing.

Two comments become false and need to change with the behaviour. The one in InitScripts claims later assignments never arrive, and the description at the top of the class says when the subscription is made and removed without allowing for a move. I also want that description to state that new data shows from the next refresh, so nobody expects the picture to change on assignment.

A test should open the popup on A, assign B, and check that a completion in A no longer reaches the contents while one in B reaches them exactly once, then close and check that B no longer calls them either. Assigning the same territory again should leave one handler, since it is removed and then added back. I would also cover A, then null, then B, closing while the territory is null, and the ordinary order where both properties are set before loading, which must still give a single subscription.

@@ -3,7 +3,9 @@
  * SelectedBuildingData, and InitScripts copies them, together with the frame's width and height,
  * into the contents component. The contents' UpdateUIData is subscribed to the territory's
  * BuildingCompleteCallBack in LateLoadPopup and removed in DestroyPopup, so the profile refreshes
- * when a building finishes. The title comes from the localized popup title.
+ * when a building finishes. Both properties may also be set while the popup is open: the contents
+ * receive the new values at once, the subscription moves to the new territory, and the new data is
+ * shown from the next refresh. The title comes from the localized popup title.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	private GameObject							m_ContentsUIObj = null;
 	private BuildingProfilePopupContentsUI		m_ContentsUI = null;
 	
+	// True from LateLoadPopup to DestroyPopup, while the contents follow the territory's callback.
+	private bool								m_IsListening = false;
+
 	private TerritoryData						m_CurrentTerritoryData = null;
 	private BuildingData						m_SelectedBuildingData = null;	
 	
@@ -22,6 +27,7 @@
 		// Needs CurrentTerritoryData set by the caller and m_ContentsUI created by InitScripts; it
 		// dereferences both.
 		m_CurrentTerritoryData.BuildingCompleteCallBack	+= m_ContentsUI.UpdateUIData;
+		m_IsListening = true;
 		
 		base.LateLoadPopup();
 	}
@@ -29,13 +35,56 @@
 	public override void
 	DestroyPopup()
 	{
-		m_CurrentTerritoryData.BuildingCompleteCallBack	-= m_ContentsUI.UpdateUIData;
+		// The territory may have been cleared while the popup was open; the setter has already
+		// removed the callback then.
+		if( m_IsListening && m_CurrentTerritoryData != null )
+		{
+			m_CurrentTerritoryData.BuildingCompleteCallBack	-= m_ContentsUI.UpdateUIData;
+		}
+		m_IsListening = false;
 		
 		base.DestroyPopup();
 	}
 		
-	public TerritoryData CurrentTerritoryData	{ get{ return m_CurrentTerritoryData; } set{ m_CurrentTerritoryData = value; } }
-	public BuildingData SelectedBuildingData	{ get{ return m_SelectedBuildingData; } set{ m_SelectedBuildingData = value; } }
+	public TerritoryData CurrentTerritoryData
+	{
+		get{ return m_CurrentTerritoryData; }
+		set
+		{
+			// While the popup is open the subscription moves along with the territory, so the
+			// previous one no longer calls into the contents.
+			if( m_IsListening && m_CurrentTerritoryData != null )
+			{
+				m_CurrentTerritoryData.BuildingCompleteCallBack -= m_ContentsUI.UpdateUIData;
+			}
+
+			m_CurrentTerritoryData = value;
+
+			if( m_IsListening && m_CurrentTerritoryData != null )
+			{
+				m_CurrentTerritoryData.BuildingCompleteCallBack += m_ContentsUI.UpdateUIData;
+			}
+
+			if( m_ContentsUI != null )
+			{
+				m_ContentsUI.m_TerritoryData = value;
+			}
+		}
+	}
+
+	public BuildingData SelectedBuildingData
+	{
+		get{ return m_SelectedBuildingData; }
+		set
+		{
+			m_SelectedBuildingData = value;
+
+			if( m_ContentsUI != null )
+			{
+				m_ContentsUI.m_BuildingData = value;
+			}
+		}
+	}
 	
 	// ProtectedMethod ------------------------------------------
 	protected override void
@@ -55,7 +104,7 @@
 	InitScripts()
 	{
 		m_ContentsUI						= m_ContentsUIObj.AddComponent<BuildingProfilePopupContentsUI>();
-		// These are copied once, so setting the properties after InitScripts does not reach the
+		// These are the values set so far; the property setters pass later ones on to the
 		// contents component.
 		m_ContentsUI.m_TerritoryData		= m_CurrentTerritoryData;
 		m_ContentsUI.m_BuildingData			= m_SelectedBuildingData;
